Once the tutorial has started, a player can only get out of it by playing every step to the end. Players who already know the game should be able to skip it. When the message SKIP_TUTORIAL is sent, the tutorial should end as soon as its current area can be ended, count as done just as if it had been played, and let the run begin. The finger pointer must go, and nothing the abandoned step does later may disturb the run. Analytics should record TUTORIAL_SKIPPED, not a completion. Without a skip, everything stays as it is.

The tutorial has one way out at present. StartStep executes the step for the area the camera has reached, and StepComplete moves tutorialStep on. Only when that counter reaches steps.Count does playTutorial become false and TUTORIAL_COMPLETED go out. No message lets anything else end the tutorial, so a player who knows the controls has to perform the step regardless.

This class is the right home for a skip, because it alone ties the pieces together here: it knows whether a step has been started, it clears playTutorial, and it ends the area with FINISH_TUTORIAL_AREA. A button that merely cleared playTutorial on the model would leave the camera standing in a tutorial area with nobody ending it, and TUTORIAL_COMPLETED would never be sent, so the tutorial would probably not be stored as done.

The simplest idea is to have the skip broadcast TUTORIAL_STEP_COMPLETE and let StepComplete do the rest. With the single step in the list that nearly works, but it is wrong in two ways. It logs TUTORIAL_COMPLETE for a player who completed nothing, which spoils the figure that event is there to give. And as soon as the list holds a second step, it skips one step and not the tutorial.

The harder part is timing. A skip can come while a step is running, or while the camera is still travelling towards the area. In the first case the area can end at once. In the second, sending FINISH_TUTORIAL_AREA would end an area that has not been reached, and END_AREA_MOVEMENT would arrive afterwards for an area already declared finished. I would rather remember the request and honour it in StartStep, at the moment a step would otherwise begin. The player sees the camera arrive and move on.

The other timing problem comes after the skip. A step is an ICommand, and Execute is the only thing this class calls on it, so I have no means of stopping one. An abandoned step probably keeps listening for the player's input and may still report completion or ask for the pointer. Giving every step a cancel method would be cleaner in theory, but it widens the change to the step commands and to whatever else shares their interface. Ignoring the late messages here keeps it in one place.

That leaves four situations to tell apart: no step started, a step running, a skip waiting for the camera, and a tutorial that was skipped. Separate booleans would allow combinations that mean nothing, so I use one private enum, StepState, with Waiting as its first value and therefore the starting one. StartStep sets Running before it calls Execute, not after, because a step that finished inside Execute would otherwise have its Waiting overwritten and look as if it were still running.

Take a skip during the only step. tutorialStep is 0 and steps.Count is 1. Today nothing listens for such a message, so playTutorial stays true until the step is played. With the change, SkipTutorial finds Running and ends the tutorial: tutorialStep becomes 1, playTutorial becomes false, TUTORIAL_SKIPPED is logged, and then TUTORIAL_COMPLETED and FINISH_TUTORIAL_AREA go out in the order StepComplete already uses. Setting the counter to steps.Count leaves the model as a played tutorial leaves it, so whatever reads it meets no new combination.

Now let that abandoned step report completion a moment later. If StepComplete kept its present body, tutorialStep would go from 1 to 2, the comparison with 1 would hold again, TUTORIAL_COMPLETE would be logged on top of the skip, and a second FINISH_TUTORIAL_AREA would cut into the first area of the run. With the state at Skipped, StepComplete returns before touching anything. I test for Skipped specifically and not for "anything but Running", so that a completion in a tutorial nobody skipped is handled exactly as today.

For the early skip, suppose the message arrives while the camera is moving and the state is Waiting. It becomes SkipRequested and nothing is broadcast yet. When END_AREA_MOVEMENT comes, StartStep has already built its list, so steps.Count is safe to read, and the tutorial ends there without the step being executed. Sending the skip twice before arrival only sets the same state again. Sending it once playTutorial is false does nothing, so a stray press during an ordinary run is harmless.

The pointer needs care on both sides of the skip. Whatever is showing has to be taken away, and the class already has HideFingerPointer for that, so I call it directly. After that, FingerPointerTap ignores requests while the state is Skipped, since the abandoned step might bring the finger back over the run. Taps are the pointer the tutorial asks for, while swipes belong to the other hints, so swipes stay untouched. If some other hint turns out to use the tap message as well, it would be silenced after a skip; that is worth checking. The state leaves Skipped when a new step starts, so a replay under the same controller gets its pointer again.

The ending itself is now needed twice, with different analytics events, so clearing playTutorial, logging and broadcasting TUTORIAL_COMPLETED move into a small FinishTutorial that takes the event name. StepComplete passes TUTORIAL_COMPLETE and otherwise behaves as before. I keep broadcasting TUTORIAL_COMPLETED for a skip because its listeners most likely store the tutorial as done, and a skipped tutorial that returned on the next launch would defeat the purpose.

The message name lives as a public constant on the controller, so the button that sends it has something to refer to. Both GameMain and TitleMain build this controller through the container, which needs nothing new from them: there is no extra injected property, and the listener is registered in OnInject beside the others. On the title a skip would at most be remembered by that controller, since no step runs there, so the button belongs in the game.

A test should pin the order and the count of messages. Skipping during a step should give one TUTORIAL_SKIPPED, one TUTORIAL_COMPLETED and one FINISH_TUTORIAL_AREA, and a following TUTORIAL_STEP_COMPLETE should add none. Skipping before arrival should broadcast nothing until END_AREA_MOVEMENT, and the step must never execute. A tap after the skip should show no pointer. Finally, a tutorial played through should still log TUTORIAL_COMPLETE, and a skip sent after it should change nothing.

@@ -8,10 +8,27 @@
 /// the tutorial: each tutorial area's step starts when the camera has reached the area, and a
 /// completed step ends its area; after the last one the tutorial is stored as done. It also shows
 /// the finger pointer that the tutorial asks for, and hands the other hints' swipes to
-/// FingerPointerCommand.
+/// FingerPointerCommand. SKIP_TUTORIAL ends the tutorial early; it is then stored as done as well.
 /// </summary>
 public class TutorialController : IInitialize
 {
+	/// <summary>
+	/// Sent to skip what is left of the tutorial. Without a tutorial playing it does nothing.
+	/// </summary>
+	public const string SKIP_TUTORIAL = "SKIP_TUTORIAL";
+
+	private enum StepState
+	{
+		/// <summary>No step runs, the camera is on its way to the next area.</summary>
+		Waiting,
+		/// <summary>The step of the area the camera has reached runs.</summary>
+		Running,
+		/// <summary>The tutorial is to end when the camera reaches the next area.</summary>
+		SkipRequested,
+		/// <summary>The tutorial was skipped; a step left behind may still send messages.</summary>
+		Skipped
+	}
+
 	[Inject]
 	public ICommandFactory commandFactory { private get; set; }
 
@@ -36,6 +53,8 @@
 	/// </summary>
 	private List<ICommand> steps;
 
+	private StepState stepState = StepState.Waiting;
+
 	public void OnInject()
 	{
 		playTutorialCommand = commandFactory.Build<PlayTutorialCommand>();
@@ -44,6 +63,7 @@
 
 		Messenger.AddListener("END_AREA_MOVEMENT", StartStep);
 		Messenger.AddListener(TutorialMessages.TUTORIAL_STEP_COMPLETE, StepComplete);
+		Messenger.AddListener(SKIP_TUTORIAL, SkipTutorial);
 
 		Messenger.AddListener<Vector3>(TutorialMessages.FINGER_POINTER_TAP, FingerPointerTap);
 		fingerPointerCommand = commandFactory.Build<FingerPointerCommand>();
@@ -53,6 +73,7 @@
 
 	/// <summary>
 	/// While the tutorial plays, every area the camera reaches after the intro is a tutorial area.
+	/// A skip asked for on the way there ends the tutorial instead of starting the step.
 	/// </summary>
 	private void StartStep()
 	{
@@ -62,8 +83,13 @@
 			{
 				steps = new List<ICommand> { commandFactory.Build<TutorialStepTwoCommand>() };
 			}
-			if (tutorialModel.tutorialStep < steps.Count)
-			{
+			if (stepState == StepState.SkipRequested)
+			{
+				EndSkippedTutorial();
+			}
+			else if (tutorialModel.tutorialStep < steps.Count)
+			{
+				stepState = StepState.Running;
 				steps[tutorialModel.tutorialStep].Execute();
 			}
 		}
@@ -71,23 +97,69 @@
 
 	/// <summary>
 	/// The step moves on before its area ends, so the next area generated is the next step's area,
-	/// or once the tutorial is done the run's first area.
+	/// or once the tutorial is done the run's first area. A step left behind by a skip has no area
+	/// to end any more.
 	/// </summary>
 	private void StepComplete()
 	{
+		if (stepState == StepState.Skipped)
+		{
+			return;
+		}
+		stepState = StepState.Waiting;
 		tutorialModel.tutorialStep++;
 		if (tutorialModel.tutorialStep >= steps.Count)
 		{
-			tutorialModel.playTutorial = false;
-			analytics.LogEvent("TUTORIAL_COMPLETE");
-			Messenger.Broadcast(TutorialMessages.TUTORIAL_COMPLETED);
+			FinishTutorial("TUTORIAL_COMPLETE");
 		}
 		Messenger.Broadcast("FINISH_TUTORIAL_AREA");
 	}
 
+	/// <summary>
+	/// An area can only be ended once the camera has reached it, so between two steps the skip waits
+	/// for the next area.
+	/// </summary>
+	private void SkipTutorial()
+	{
+		if (tutorialModel.playTutorial)
+		{
+			if (stepState == StepState.Running)
+			{
+				EndSkippedTutorial();
+			}
+			else
+			{
+				stepState = StepState.SkipRequested;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Leaves the model as after the last step, and ends the area the camera is at.
+	/// </summary>
+	private void EndSkippedTutorial()
+	{
+		stepState = StepState.Skipped;
+		HideFingerPointer();
+		tutorialModel.tutorialStep = steps.Count;
+		FinishTutorial("TUTORIAL_SKIPPED");
+		Messenger.Broadcast("FINISH_TUTORIAL_AREA");
+	}
+
+	private void FinishTutorial(string analyticsEvent)
+	{
+		tutorialModel.playTutorial = false;
+		analytics.LogEvent(analyticsEvent);
+		Messenger.Broadcast(TutorialMessages.TUTORIAL_COMPLETED);
+	}
+
 	private void FingerPointerTap(Vector3 position)
 	{
-		FingerPointer(position);
+		// A step left behind by a skip must not bring the pointer back.
+		if (stepState != StepState.Skipped)
+		{
+			FingerPointer(position);
+		}
 	}
 
 	private void FingerPointerSwipe(Vector3[] positions, float time)
